The field contract says a new choice can be created "through StartCreatingChoiceAsync", but no such member exists on the field. The only way to start one is to go to the owning editor and pass the field back in, and to remember to check `CanCreateChoice` first. A field control bound to a single field has to reach through `Editor` for something that belongs to the field. Fields should offer `StartCreatingChoiceAsync()` themselves. It should honour `CanCreateChoice` and give no editor when creation is not possible. The existing field implementation must keep compiling unchanged.

The field interface describes one field of an entity editor: its value, stored value, validity and read-only reason, and for reference-typed fields a live `Choices` collection. `CanCreateChoice` says a new choice can be created "through StartCreatingChoiceAsync", but the interface declares nothing by that name. The only such method in the program is on the owning editor, `IEntityEditor.StartCreatingChoiceAsync(IEntityEditorField field)`. The documentation points at a member the field does not have. Anyone holding only a field must reach through `Editor` and hand the field back to its own editor to start a creation.

That matters to the UI. A field control holds an `IEntityEditorField` in its `Field` property. To offer a "create new" action next to a choice list it has to write `Field.Editor.StartCreatingChoiceAsync(Field)`. It also has to remember to gate that on `Field.CanCreateChoice` itself. The rule that creation is only possible when the field says so lives on the field, but the way to act on it lives elsewhere. Every caller has to reassemble the two.

I want the field to expose `StartCreatingChoiceAsync()` with no parameters, returning the same `ValueTask<IEntityEditor?>` as the editor method. It is the natural counterpart to `CanCreateChoice`: if the property is false, the method gives `null` and does not call the editor; if true, it forwards to `Editor.StartCreatingChoiceAsync(this)`. Returning `null` rather than throwing matches the editor method's own nullable result. A caller already has to handle "no editor was started", so the declined case gives no new outcome to handle.

The main constraint is that `FolioEntityEditorField` implements this interface. Adding an abstract member would break it and any other implementation. So the new method gets a default interface implementation. The interface already declares `Task Initialization` and the editor uses `ValueTask` without extra imports, so `ValueTask` is probably in scope through implicit usings as well. `ValueTask.FromResult<IEntityEditor?>(null)` gives a completed result without allocating a task. If an implementation wants different behaviour, it can declare its own public `StartCreatingChoiceAsync()`, which then implements the interface member implicitly. If `FolioEntityEditorField` already has such a method, it takes over without conflict.

I considered the other route the code suggests: leave the field alone and only fix the `CanCreateChoice` comment to name the editor method. That removes the false reference but keeps the awkward shape, where a field-bound consumer has to know about the editor and pass the field back. I also considered having the default consult `ReadOnlyReason` or `Invalidity`. Whether a read-only field may still create a choice is the editor's decision. `CanCreateChoice` is documented as the signal for exactly this, so the default relies on it alone and does not add a second rule that could disagree.

The documentation needs matching changes. `CanCreateChoice` now points to the field's own method with a proper cref instead of plain text. The `Editor` summary mentions that new choices are created through the editor, so readers know the field method forwards rather than doing the work itself. The new method's remarks state the forwarding and the `null` case explicitly. They also say that `CanCreateChoice` is read at call time, because it can change as the field's state changes.

For example, take a reference field whose `CanCreateChoice` is false. Today a careless caller that skips the check calls `Field.Editor.StartCreatingChoiceAsync(Field)` directly, and what happens depends entirely on the editor. With the new method, `Field.StartCreatingChoiceAsync()` completes synchronously with `null` and the editor is never asked. For a field whose `CanCreateChoice` is true, the new call gives exactly the `ValueTask<IEntityEditor?>` that `Editor.StartCreatingChoiceAsync(field)` gives today, including a `null` if the editor itself declines. The existing editor method and its signature stay as they are, so current callers keep working.

Edge cases are few. `CanCreateChoice` is read once at the moment of the call. A change between that read and the editor's work is the editor's concern, as it is today. Disposal is not handled specially: the default behaves the same as a direct call through `Editor` would on a disposed field. Exceptions thrown by the editor method propagate unchanged, since the default neither awaits nor wraps the returned task.

A test should pin down three things using a minimal field stub that relies on the default implementation. First, with `CanCreateChoice` false, the result is completed, is `null`, and a mock editor records no call. Second, with `CanCreateChoice` true, the mock editor receives the very same field instance and its returned editor comes back unchanged. Third, when the editor returns `null` for an allowed field, the field method returns `null` as well. It is also worth checking that `FolioEntityEditorField` still compiles and satisfies the interface without modification.

@@ -13,7 +13,7 @@
 /// property change notifications.</remarks>
 public interface IEntityEditorField : global::System.IDisposable, global::Epiforge.Extensions.Components.IDisposalStatus, global::Epiforge.Extensions.Components.INotifyDisposalOverridden, global::Epiforge.Extensions.Components.INotifyDisposed, global::Epiforge.Extensions.Components.INotifyDisposing, global::System.ComponentModel.INotifyPropertyChanged, global::System.ComponentModel.INotifyPropertyChanging {
     /// <summary>
-    /// True when a new choice can be created for this field through StartCreatingChoiceAsync.
+    /// True when a new choice can be created for this field through <see cref="StartCreatingChoiceAsync()"/>.
     /// </summary>
     bool CanCreateChoice { get; }
     /// <summary>
@@ -29,7 +29,7 @@
     /// </summary>
     DataType DataType { get; }
     /// <summary>
-    /// The editor that owns this field and applies its value rules.
+    /// The editor that owns this field and applies its value rules.<br/>New choices for this field are created through this editor; see <see cref="StartCreatingChoiceAsync()"/>.
     /// </summary>
     IEntityEditor Editor { get; }
     /// <summary>
@@ -81,4 +81,19 @@
     /// Resets the field to its most recently committed (or as-loaded) value.
     /// </summary>
     void Reset();
+    /// <summary>
+    /// Starts creating a new choice for this field, when <see cref="CanCreateChoice"/> allows it.
+    /// </summary>
+    /// <returns>
+    /// The editor for the new choice, or <see langword="null"/> when no choice can be created for this field or the owning editor declines to start one.
+    /// </returns>
+    /// <remarks>
+    /// <see cref="CanCreateChoice"/> is read at the time of the call. When it is <see langword="false"/>, the result is a completed <see langword="null"/> and the owning <see cref="Editor"/> is not asked.
+    /// Otherwise the call is forwarded to <see cref="IEntityEditor.StartCreatingChoiceAsync(IEntityEditorField)"/> with this field, and its result is returned unchanged.
+    /// Implementations may provide their own behavior by declaring this method.
+    /// </remarks>
+    ValueTask<IEntityEditor?> StartCreatingChoiceAsync() =>
+        CanCreateChoice
+            ? Editor.StartCreatingChoiceAsync(this)
+            : ValueTask.FromResult<IEntityEditor?>(null);
 }
